List conversion is fragile and lossy. Whitespace or stray text between the items of a UL or OL probably makes conversion throw, because every child of a list is assumed to be an LI. A nested list is squashed into its parent item with no separators, so "Fruits" with a sub-list "Apple", "Pear" turns into one item "FruitsApplePear". An image inside a list item is silently dropped.

Lists should convert reliably:
- ignore blank text between items
- keep stray text as its own item
- flatten nested lists into separate items in document order
- keep images from list items as image parts after the list

Today the ListTag branch of TagsToIWP builds an IwpParts.List and adds it with AddPart. It then walks the children with `foreach (LI iLi in oldTag.Children)`. In C# that foreach performs an explicit cast on every element. Any child that is not an LI throws an InvalidCastException. Whitespace text between LI elements is probably kept as Text nodes by the parser, and most hand-written markup has one item per line. If so, an ordinary list like "<ul>\n<li>One</li>\n<li>Two</li>\n</ul>" aborts the whole ToDoc call on its first child. The only caller simply constructs the mapper and returns ToDoc's result, so that exception surfaces straight out of the document conversion.

The second problem is what ChildrenToString(iLi, false) does with anything that is not text or an inline marker. For a nested UL, TagToText and TagToContent both return false. It then recurses with ChildrenToString(ul, false), which recurses again into each LI. Each level runs ProcessText and appends the trimmed result straight into the parent buffer with no separator. Take "<ul><li>Fruits<ul><li>Apple</li><li>Pear</li></ul></li></ul>". The single item becomes "FruitsApplePear". The sub-items lose both their separate identity and the word boundaries between them.

The third problem is images. An Img inside an LI is not text and not an inline tag. ChildrenToString recurses into it, finds no children and contributes an empty string. "<li><img src="a.png">Tree</li>" therefore gives the item "Tree", and the picture disappears. Outside lists, TagsToIWP turns the same Img into an IwpParts.Image part. The loss is specific to list handling.

All three come from the same cause. List items are converted with a general-purpose flattener that knows nothing about list structure. So I want list conversion to have its own small walker instead of patching the cast alone. A simple `if (!(iTag is LI)) continue;` would stop the crash. It would still produce "FruitsApplePear", still drop images, and silently discard stray text written between items.

The IWP List part holds its items as plain strings, added through Items.Add. It has no way to hold a sub-list. I also do not want to invent a nested-item format inside the strings: the content text format with its bold{...} and link{...|...} markers is something the rest of the program reads. So nested lists are flattened into the outer list in document order. Text before the nested list becomes one item, each nested item follows as its own entry, and text after the nested list becomes another item. This mirrors how TagsToIWP already treats mText: it flushes the waiting text before a part is inserted. The Ordered flag comes from the outermost list only. That is a limit of the target structure, not something I can fix here.

For images, placing an Image part in the middle of the list would require splitting one List part into several. That would restart numbering for ordered lists. Instead I collect images met while walking a list into mListImages. AddList adds them to mDoc.Items right after the List part has been filled. AddPart has already flushed mText before the list, and nothing in the list walk writes to mText. So appending the images directly after the list keeps the document order of parts correct. The field is cleared at the start and end of AddList. Lists are only entered through TagsToIWP, never from inside another list walk, because nested lists go through AddListItems. So there is no reentrancy on that field.

The structure is as follows. TagsToIWP's list branch shrinks to a call to AddList. AddList creates the part with the same `Ordered = (aTag is OL)` rule, adds it via AddPart before filling it as before, and then calls AddListItems.

AddListItems walks the children. An LI goes to AddListItem. Anything else is appended into a "stray" buffer through AppendListContent, and that buffer is flushed as an item before the next LI and at the end. AddListItem walks the LI's children with AppendListContent and flushes the result.

AppendListContent is the core. A ListTag flushes the current buffer as an item and recurses into AddListItems. An Img becomes an Image part in mListImages. Anything else goes through TagToContent, so text, br, bold, italic and link markers behave exactly as they did for list items. Otherwise it recurses into the tag's children.

The flush helper AddListText is the list counterpart of AddContent. It runs ProcessText on the buffer, adds the result to the list when non-empty, and always clears the buffer. I place it next to AddContent and put the other helpers near the code they resemble.

Blank entries need care. Today "<li></li>" gives an empty string item, because ChildrenToString returns "" and it is added unconditionally. I keep that: AddListText takes a flag that allows an empty entry. AddListItem passes true only when the LI produced no entries at all, which it checks by comparing aList.Items.Count before and after. Items is probably a List<string>, so Count is available, though that still has to be checked against the part's definition. So an empty LI still gives one empty entry, and an LI containing only an image gives an empty entry plus the image after the list. Stray whitespace between items never creates an entry, because the flag is false there. An LI whose text was split around a nested list adds no trailing empty entry.

Inline markup inside items is unchanged in substance. "<li><b>x</b></li>" used to pass through TagToContent inside ChildrenToString and give "bold{x}". Now it passes through TagToContent inside AppendListContent and, after ProcessText trims the leading space, still gives "bold{x}". One small difference is that unknown wrapper tags are no longer trimmed separately before being appended. A span holding " a " followed by "b" now gives "a b" instead of "ab". That is the more faithful spacing.

There is a known limitation. TagToContent flattens A, B and I with ChildrenToString(..., true). An image wrapped in a link or bold inside a list item is still not collected. Fixing that belongs to inline-tag handling generally, not to lists, so I leave it.

Worked examples. "<ul>\n<li>One</li>\n<li>Two</li>\n</ul>" currently throws on the first whitespace child, assuming it is kept. With the new walk the whitespace goes into the stray buffer and is discarded on flush. The List part gets "One" and "Two".

"<ul><li>Fruits<ul><li>Apple</li><li>Pear</li></ul></li><li><img src="a.png">Tree</li></ul>" currently gives the items "FruitsApplePear" and "Tree", and no image. Now it gives "Fruits", "Apple", "Pear", "Tree", followed in the document by an Image part with Source "a.png".

Tests should pin down each case:
- whitespace between items does not throw and creates no entries
- nested lists are flattened in order, including text after a nested list
- `<li></li>` still yields one empty entry
- stray non-blank text between items becomes its own entry
- images inside items appear as Image parts immediately after the List part and before any following Content
- an OL still sets Ordered

@@ -13,6 +13,8 @@
 		protected Body mBody;
 		protected IwpDoc mDoc;
 		protected StringBuilder mText = new StringBuilder();
+		// Images met inside the list being converted; they are added to the document after that list
+		protected List<BaseIwpPart> mListImages = new List<BaseIwpPart>();
 	
 		public HtmlToIWP (Body aBody )
 		{
@@ -38,6 +40,18 @@
 			mText.Clear();
 		}
 		
+		protected void AddListText (IntraWeb.IWP.IwpParts.List aList, StringBuilder aText, bool aKeepEmpty)
+		{
+			// Like AddContent, but the buffered text becomes one item of aList. Empty text is
+			// only added when aKeepEmpty is set. The buffer is cleared either way.
+			string item = ProcessText(aText.ToString());
+			if (item.Length > 0 || aKeepEmpty)
+			{
+				aList.Items.Add(item);
+			}
+			aText.Clear();
+		}
+
 		protected string ProcessText(string aText)
 		{
 			// After ConvertWhitespace, splitting on spaces with empty entries removed and joining
@@ -64,6 +78,56 @@
 			mDoc.Items.Add(aPart);
 		}
 		
+		protected void AddList (IntraWeb.HTML.Tags.ListTag aTag)
+		{
+			var newTag = new IntraWeb.IWP.IwpParts.List() { Ordered = (aTag is OL) };
+			mListImages.Clear();
+			// The List part is added before its items are filled. Images found in its items
+			// follow it as separate parts, so an ordered list is never split.
+			AddPart(newTag);
+			AddListItems(newTag, aTag);
+			foreach (BaseIwpPart iPart in mListImages)
+			{
+				mDoc.Items.Add(iPart);
+			}
+			mListImages.Clear();
+		}
+
+		protected void AddListItems (IntraWeb.IWP.IwpParts.List aList, BaseTag aTag)
+		{
+			// Children of a list are normally LI, but whitespace between items, stray text or
+			// markup, and lists nested directly in a list also occur. Consecutive stray children
+			// form one item; blank stray text gives none.
+			var stray = new StringBuilder();
+			foreach (BaseTag iTag in aTag.Children)
+			{
+				if (iTag is LI)
+				{
+					AddListText(aList, stray, false);
+					AddListItem(aList, (LI)iTag);
+				}
+				else
+				{
+					AppendListContent(aList, stray, iTag);
+				}
+			}
+			AddListText(aList, stray, false);
+		}
+
+		protected void AddListItem (IntraWeb.IWP.IwpParts.List aList, LI aItem)
+		{
+			// An item keeps inline markup. A nested list splits it: the text before the nested
+			// list is one item, the nested items follow, then the remaining text is another item.
+			int count = aList.Items.Count;
+			var buff = new StringBuilder();
+			foreach (BaseTag iTag in aItem.Children)
+			{
+				AppendListContent(aList, buff, iTag);
+			}
+			// An LI that yields no entry at all still gives one empty entry
+			AddListText(aList, buff, aList.Items.Count == count);
+		}
+
 		protected void AddContentTag (StringBuilder aText, string aTagName, string aContent)
 		{
 			// Keeps the marker apart from the preceding word, so "see" followed by a bold tag
@@ -147,6 +211,29 @@
 			return true;
 		}
 		
+		protected void AppendListContent (IntraWeb.IWP.IwpParts.List aList, StringBuilder aText, BaseTag aTag)
+		{
+			if (aTag is IntraWeb.HTML.Tags.ListTag)
+			{
+				// Nested lists are flattened into aList in document order
+				AddListText(aList, aText, false);
+				AddListItems(aList, aTag);
+			}
+			else if (aTag is IntraWeb.HTML.Tags.Img)
+			{
+				var newTag = aTag as IntraWeb.HTML.Tags.Img;
+				mListImages.Add(new IntraWeb.IWP.IwpParts.Image() { Source = newTag.Src });
+			}
+			else if (!TagToContent(aText, aTag))
+			{
+				// Unknown tags are looked through, so their text and images are kept
+				foreach (BaseTag iTag in aTag.Children)
+				{
+					AppendListContent(aList, aText, iTag);
+				}
+			}
+		}
+
 		protected void TagsToIWP (BaseTag aTag)
 		{
 			// Inline tags only add to mText; everything below becomes a separate part or is
@@ -170,15 +257,7 @@
 			}
 			else if (aTag is IntraWeb.HTML.Tags.ListTag)
 			{
-				var oldTag = (IntraWeb.HTML.Tags.ListTag)aTag;
-				var newTag = new IntraWeb.IWP.IwpParts.List() { Ordered = (oldTag is OL)};
-				// The List part is added before its items are filled. Every child is cast to LI,
-				// and each item keeps inline markup because aTextOnly is false.
-				AddPart(newTag);
-				foreach (LI iLi in oldTag.Children)
-				{
-					newTag.Items.Add(ChildrenToString(iLi, false));
-				}
+				AddList((IntraWeb.HTML.Tags.ListTag)aTag);
 			}
 			else
 			{
